The formatting helpers only work in one direction. A control can show a value through a function, but the bindings they create never send the user's input back. The only two-way route, the selector-based binding, accepts no conversion functions. A field such as minutes shown as "1:30" therefore can't be editable without hand-written event handlers.

We want to give a pair of functions, one for display and one for input, on every route that names a data property, including an existing binding. Input that can't be converted must leave the source untouched. Existing one-way calls must behave as before.

The formatting side of this class is built for display only. add_Formatter builds one ConvertEventHandler from a Func, hooks it to Format, and creates each Binding with DataSourceUpdateMode.Never. That suits a label but not an edit box: whatever the user types stays in the control. AddBinding goes the other way. It uses the collection's DefaultDataSourceUpdateMode and does write back, but it takes only selectors and a data object, so there is nowhere to hand it a conversion.

Take an int property holding 90, shown as "1:30" by a function that turns minutes into hours and minutes. Under the present lines the text box shows "1:30". The user types "2:15" and leaves the field, and the property is still 90 because the mode is Never. With a second function that turns "2:15" into 135, the new binding has a Parse handler and the collection's default mode, so when the field is validated under the usual default the property becomes 135.

WinForms already has the right hook. Binding raises Parse with the control's value and the desired source type, and whatever the handler leaves in e.Value is what gets stored. So the need is mostly plumbing: a counterpart of the formatter handler, a shared loop that can attach one or both, and entry points matching the ones people use now.

The interesting decision is what to do on failure. The formatter catches every exception, prints it, and sets e.Value to default(Tout). For display that is harmless enough: the control shows something blank. Mirroring it for input would be dangerous. If the user types "abc" over "1:30", a parser written the same way would hand default(int) to the source, and 90 would silently become 0.

So the parser handler prints the failure in the same style and rethrows. These bindings are created with formatting enabled, and in that mode Binding catches a Parse exception, does not store anything, and reports it through BindingComplete. With "abc" the property stays 90 and a form that listens to BindingComplete can show an error. That is also why the new helpers return the bindings they create, including the one taking several controls, whose one-way sibling discards them.

For the same reason the parser does not quietly step aside when a type does not match. If it returned early, Binding would fall back to its own default conversion, which knows nothing of the paired function. A number displayed multiplied by a hundred could then be stored still multiplied. The handler simply casts e.Value to Tout: a foreign type gives InvalidCastException, and null for a value-type Tout gives NullReferenceException. Both end up as a reported failure with nothing stored. A null for a reference-type Tout passes to the function, which can decide what an empty field means.

One asymmetry remains. When formatting fails, the control holds the substitute rather than real data, and a forced write through WriteValue would pass that substitute to the input function. Most such functions reject an empty string, which then leaves the source alone, but one that maps empty text to a value would store it. I don't want to change how failed formatting looks today, so I state this next to the substitution.

For the loop, I considered copying add_Formatter into a second version with a Parse line. The order matters there, though: handlers are attached before the binding joins the collection, and ReadValue comes straight after so the control shows converted text at once. Two copies would drift. I move the loop into add_Bindings, which takes ready handlers. A null parser means display only, and then the mode is Never, exactly as now; otherwise the mode is that collection's own DefaultDataSourceUpdateMode, the same choice AddBinding makes. add_Formatter keeps its signature and passes null.

Taking the mode per collection rather than once per call matters for the overload with several controls: each may have a different default, and each binding should respect its own. The handlers hold no state beyond the captured functions, so sharing one instance across the bindings is still safe.

On naming, I could overload Add_Formatter with an extra Func. The form taking params Control[] makes that uncomfortable, because a null after the first function could then match more than one signature. A separate name, Add_Converter, keeps resolution of existing Add_Formatter calls out of the question and tells the reader that the binding writes. The selector methods are different: DataBindings_Add and AddBinding already mean a two-way binding, and two extra arguments can't collide with the four they take, so there overloads read naturally.

The string-named DataBindings_Add needs some care. Its present form has TDataProperty in no parameter, which forces callers to spell out every type argument. With conversion functions the type appears in both of them, so the new overload can infer it, and TData isn't needed at all since data is an object. The selector overloads are the safest entry: the function types are tied to the selected member types, so a mismatch is normally a compile error.

I leave out a two-way version of the forms that pass a null dataMember. There the binding targets the object itself, and no property is named that could receive the parsed value. Offering it would look editable and then lose the input or try to replace a list item. A short comment at the Control form explains the omission.

For an existing Binding, the helper attaches both handlers and touches neither DataSourceUpdateMode nor the displayed value, in line with the one-way version. A binding set to Never therefore still does not write by itself; that is the owner's choice and I document it. Calling it twice on one binding would chain the conversions, which the one-way helper can do as well.

Tests should pin the 90 to "1:30" to "2:15" to 135 round trip on a created control, and that "abc" leaves 90 in place while BindingComplete reports an exception. They should also check that a one-way binding still has mode Never, that a converting one takes its collection's default, that two controls with different defaults each keep their own, and that the returned array follows the order of the controls. One more case should cover an input function that receives null or an empty string, since that is where callers are likeliest to be surprised.

@@ -1,9 +1,13 @@
 /*
  * Extension helpers for WinForms data binding: they create Binding objects from lambda selectors,
- * attach one-way formatting functions, and push or pull values for whole binding collections.
+ * attach one-way formatting or two-way converting functions, and push or pull values for whole
+ * binding collections.
  * Property names come from expression trees via getName, so each selector must be a plain member
  * access. The formatter path turns a Func into a single ConvertEventHandler and attaches it to new
- * display-only bindings, then reads the source once right away. The WriteAll, ReadAll and
+ * display-only bindings, then reads the source once right away. The converter path does the same
+ * with a second Func attached to Parse, and its bindings write back in the default update mode of
+ * the control's collection. A failed format shows a default value, but a failed parse is left to
+ * the Binding to report, so nothing is written to the source. The WriteAll, ReadAll and
  * update-mode helpers loop over a ControlBindingsCollection or over the bindings of a
  * BindingSource's CurrencyManager.
  */
@@ -17,6 +21,13 @@
         public static Binding DataBindings_Add<TControl, TData, TControlProperty, TDataProperty>(this TControl Ctl, Expression<Func<TControl, TControlProperty>> controlPropertySelector, TData data, Expression<Func<TData, TDataProperty>> dataPropertySelector) where TControl : IBindableComponent {
             return AddBinding(Ctl, controlPropertySelector, data, dataPropertySelector);
         }
+        /// <summary>
+        /// Two-way binding with conversion: F makes the control value from the data value, Back
+        /// makes the data value from the control value.
+        /// </summary>
+        public static Binding DataBindings_Add<TControl, TData, TControlProperty, TDataProperty>(this TControl Ctl, Expression<Func<TControl, TControlProperty>> controlPropertySelector, TData data, Expression<Func<TData, TDataProperty>> dataPropertySelector, Func<TDataProperty, TControlProperty> F, Func<TControlProperty, TDataProperty> Back) where TControl : IBindableComponent {
+            return AddBinding(Ctl, controlPropertySelector, data, dataPropertySelector, F, Back);
+        }
         public static Binding AddBinding<TControl, TData, TControlProperty, TDataProperty>(this TControl Ctl, Expression<Func<TControl, TControlProperty>> controlPropertySelector, TData data, Expression<Func<TData, TDataProperty>> dataPropertySelector) where TControl : IBindableComponent {
             var controlProperty = getName(controlPropertySelector);
             var dataProperty = getName(dataPropertySelector);
@@ -26,6 +37,18 @@
             return binding;
         }
         /// <summary>
+        /// Two-way binding with conversion. The function types follow the selected members, so a
+        /// function that does not fit the properties is normally a compile error.
+        /// </summary>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value; when it throws, the source keeps its
+        /// value and the binding reports the exception through BindingComplete</param>
+        public static Binding AddBinding<TControl, TData, TControlProperty, TDataProperty>(this TControl Ctl, Expression<Func<TControl, TControlProperty>> controlPropertySelector, TData data, Expression<Func<TData, TDataProperty>> dataPropertySelector, Func<TDataProperty, TControlProperty> F, Func<TControlProperty, TDataProperty> Back) where TControl : IBindableComponent {
+            var controlProperty = getName(controlPropertySelector);
+            var dataProperty = getName(dataPropertySelector);
+            return add_Converter(controlProperty, data, dataProperty, F, Back, Ctl.DataBindings)[0];
+        }
+        /// <summary>
         /// TDataProperty appears in no parameter, so it cannot be inferred and callers must give
         /// all four type arguments explicitly.
         /// </summary>
@@ -33,6 +56,16 @@
             var controlProperty = getName(controlPropertySelector);
             var binding = Ctl.DataBindings.Add(controlProperty, data, dataProperty, true, Ctl.DataBindings.DefaultDataSourceUpdateMode);
             return binding;
+        }
+        /// <summary>
+        /// Two-way binding with conversion for a data property given by name. Here TDataProperty
+        /// appears in both functions, so type arguments can usually be inferred.
+        /// </summary>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value</param>
+        public static Binding DataBindings_Add<TControl, TControlProperty, TDataProperty>(this TControl Ctl, Expression<Func<TControl, TControlProperty>> controlPropertySelector, object data, string dataProperty, Func<TDataProperty, TControlProperty> F, Func<TControlProperty, TDataProperty> Back) where TControl : IBindableComponent {
+            var controlProperty = getName(controlPropertySelector);
+            return add_Converter(controlProperty, data, dataProperty, F, Back, Ctl.DataBindings)[0];
         }
         internal static string getName<T, R>(Expression<Func<T, R>> F) {
             return getName(F.Body);
@@ -68,22 +101,60 @@
                     // e.Value is logged before being overwritten, so the message shows the input
                     // that failed; {0} is the exception and {1} to {3} the type names and value.
                     System.Diagnostics.Debug.Print("Ошибка форматирования<{1},{2}>: Форматировалось '{3}', Исключение: {0}", ex, typeof(Tin).Name, typeof(Tout).Name, e.Value);
+                    // The substitute goes to the control only. In a two-way binding a forced
+                    // WriteValue would still hand it to the parsing function, so that function
+                    // should reject input it does not understand.
                     e.Value = default(Tout);
                 }
             };
             return formatter;
         }
+        /// <summary>
+        /// Handler for Binding.Parse. Tin and Tout keep the meaning they have in
+        /// formatter_from_func: Tin is the data type, Tout the control type.
+        /// </summary>
+        static ConvertEventHandler parser_from_func<Tin, Tout>(Func<Tout, Tin> Back) {
+            ConvertEventHandler parser = (sender, e) =>
+            {
+                try
+                {
+                    // An unexpected type makes the cast throw on purpose. Returning instead would
+                    // let default parsing store a value that Back has never converted.
+                    var input = (Tout)e.Value;
+                    var output = Back(input);
+                    e.Value = output;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.Print("Ошибка разбора<{1},{2}>: Разбиралось '{3}', Исключение: {0}", ex, typeof(Tout).Name, typeof(Tin).Name, e.Value);
+                    // No default(Tin) here: it would overwrite good data. A binding with formatting
+                    // enabled catches the exception, leaves the source alone and raises
+                    // BindingComplete.
+                    throw;
+                }
+            };
+            return parser;
+        }
         static Binding[] add_Formatter<Tin, Tout>(string property, object binding_source, string dataMember, Func<Tin, Tout> F, params ControlBindingsCollection[] C) {
-            // One handler instance is shared by every binding created in this call.
-            var formatter = formatter_from_func<Tin, Tout>(F);
+            // Without a parser the bindings are display-only.
+            return add_Bindings(property, binding_source, dataMember, formatter_from_func<Tin, Tout>(F), null, C);
+        }
+        static Binding[] add_Converter<Tin, Tout>(string property, object binding_source, string dataMember, Func<Tin, Tout> F, Func<Tout, Tin> Back, params ControlBindingsCollection[] C) {
+            return add_Bindings(property, binding_source, dataMember, formatter_from_func<Tin, Tout>(F), parser_from_func<Tin, Tout>(Back), C);
+        }
+        static Binding[] add_Bindings(string property, object binding_source, string dataMember, ConvertEventHandler formatter, ConvertEventHandler parser, ControlBindingsCollection[] C) {
+            // The handler instances are shared by every binding created in this call.
             var Result = new Binding[C.Length];
             for (int i = 0; i < C.Length; i++) {
                 var Databindings = C[i];
                 // Never keeps a formatted, display-only value from being written back to the
-                // source.
-                var binding = new Binding(property, binding_source, dataMember, true, DataSourceUpdateMode.Never);
+                // source. With a parser the collection's own default applies, as in AddBinding.
+                var mode = parser == null ? DataSourceUpdateMode.Never : Databindings.DefaultDataSourceUpdateMode;
+                var binding = new Binding(property, binding_source, dataMember, true, mode);
                 Result[i] = binding;
-                binding.Format += formatter.Invoke;
+                binding.Format += formatter;
+                if (parser != null)
+                    binding.Parse += parser;
 
                 Databindings.Add(binding);
                 // Reading right after Add pushes the current source value through the formatter at
@@ -99,13 +170,34 @@
             add_Formatter(property, binding_source, dataMember, F, Array.ConvertAll(C, c => c.DataBindings));
 
         }
+        /// <summary>
+        /// Binds the same property of several controls in both directions.
+        /// </summary>
+        /// <param name="dataMember">Property of the source that receives the parsed value</param>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value</param>
+        /// <returns>One binding per control, in the order of C, so that callers can subscribe to
+        /// BindingComplete and show parse errors</returns>
+        public static Binding[] Add_Converter<Tin, Tout>(string property, object binding_source, string dataMember, Func<Tin, Tout> F, Func<Tout, Tin> Back, params Control[] C) {
+            return add_Converter(property, binding_source, dataMember, F, Back, Array.ConvertAll(C, c => c.DataBindings));
+        }
         public static void Add_Formatter<Tin, Tout>(this Control c, string property, object binding_source, string dataMember, Func<Tin, Tout> F) {
             Add_Formatter(property, binding_source, dataMember, F, c);
         }
 
+        /// <summary>
+        /// Two-way counterpart of Add_Formatter for one control.
+        /// </summary>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value</param>
+        public static Binding Add_Converter<Tin, Tout>(this Control c, string property, object binding_source, string dataMember, Func<Tin, Tout> F, Func<Tout, Tin> Back) {
+            return Add_Converter(property, binding_source, dataMember, F, Back, c)[0];
+        }
+
         public static void Add_Formatter<Tin, Tout>(this Control c, string property, object binding_source, Func<Tin, Tout> F) {
             // A null dataMember makes the binding target binding_source itself rather than one of
-            // its properties.
+            // its properties. Add_Converter has no such form, because no property is named that
+            // could receive the parsed value.
             Add_Formatter(c, property, binding_source, null, F);
         }
 
@@ -113,6 +205,19 @@
             // No ReadValue happens here, so a value already shown is reformatted only when the
             // binding next pushes to the control.
             B.Format += formatter_from_func<Tin, Tout>(F);
+        }
+
+        /// <summary>
+        /// Attaches conversion in both directions to an existing binding.
+        /// </summary>
+        /// <param name="B"></param>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value</param>
+        public static void Add_Converter<Tin, Tout>(this Binding B, Func<Tin, Tout> F, Func<Tout, Tin> Back) {
+            // DataSourceUpdateMode is left as the owner set it, so a binding in mode Never still
+            // does not write by itself. As in Add_Formatter, nothing is read here.
+            B.Format += formatter_from_func<Tin, Tout>(F);
+            B.Parse += parser_from_func<Tin, Tout>(Back);
         }
 
         /// <summary>
@@ -130,6 +235,15 @@
         public static Binding Add_Formatter<Tin, Tout>(this ControlBindingsCollection databinding, string property, object binding_source, string dataMember, Func<Tin, Tout> F) {
             // Only one collection is passed, so the result holds exactly one binding.
             return add_Formatter<Tin, Tout>(property, binding_source, dataMember, F, databinding)[0];
+        }
+
+        /// <summary>
+        /// Two-way counterpart of Add_Formatter for one binding collection.
+        /// </summary>
+        /// <param name="F">Data value to control value</param>
+        /// <param name="Back">Control value to data value</param>
+        public static Binding Add_Converter<Tin, Tout>(this ControlBindingsCollection databinding, string property, object binding_source, string dataMember, Func<Tin, Tout> F, Func<Tout, Tin> Back) {
+            return add_Converter<Tin, Tout>(property, binding_source, dataMember, F, Back, databinding)[0];
         }
 
         public static Binding Add_Formatter<Tin, Tout>(this ControlBindingsCollection databinding, string property, object binding_source, Func<Tin, Tout> F) {
